The laser pad arms as soon as a single player, loaded ship or pickup touches it, so every barrier in a level behaves the same way. Level designers want to build pads that only arm when several qualifying objects are on them at once, for example a player standing on the pad together with a pickup. The number needed should be set per pad in the inspector. Pads that are not configured must keep arming on the first qualifying object and disarming when the last one leaves. The light should stay on its off colour until enough objects are present.

Right now the pad's armed state is tied straight to individual events rather than to the count it already keeps. OnTriggerEnter, for any collider tagged "Player", "ShipLoaded" or "Pickup", increments objectsInside and then unconditionally sets canTrigger to true and the light to onColor. OnTriggerExit, for the same tags, decrements objectsInside and disarms only when the decremented value lands exactly on zero. So objectsInside is counted carefully but only used for the disarm, and the arming side ignores it. That is why there is no way to ask for more than one object: the first qualifying entry always arms.

The feature I want is a per-pad threshold, a public int that says how many qualifying objects must be inside at the same time. Because the class is serialized and its fields are set by hand when levels are assembled, a public field is the natural place. It sits next to objectsInside. The constructor already seeds objectName and myList, so it is the right place to default the threshold to one. Level setup code creates the component with Add and never touches this field, so those pads keep the default.

The cleanest way to make the threshold matter is to stop setting canTrigger in two asymmetric ways and instead derive it from the count after every change. I will add a small method that sets canTrigger to whether objectsInside reaches the threshold and picks onColor or offColor to match. Enter and exit then only adjust the count and call it. I considered keeping the existing shape and changing the literal zero in the exit condition to "threshold minus one", plus an extra count check on the enter side. That keeps two separate rules that must agree, and it is exactly that split that lets the enter side forget the count today. One rule computed from the count is easier to reason about.

The tag test is currently written out twice, and the exit copy is wrapped together with the decrement inside a single condition. With the decrement pulled out of the condition, it reads better to move the three-tag test into one method that both handlers call. The set of accepted tags does not change. It is still exactly "Player", "ShipLoaded" and "Pickup".

A threshold of zero or below needs a decision. If it were taken literally, an empty pad would count as armed, but the arming method only runs on enter and exit, so the pad would stay unarmed until something touched it and would then never disarm. That is nonsense for a pressure pad. I will clamp the effective threshold with Mathf.Max(1, objectsRequired). Mathf is in UnityEngine, which the file already imports. A threshold of zero then behaves like the default.

Take a pad with the default threshold of one. When a pickup enters, the count goes from 0 to 1, 1 is at least 1, so the pad arms and the light turns green under both the old and the new code. When the pickup leaves, the count goes back to 0, and both versions disarm and show offColor. With two objects inside, the first to leave drops the count to 1, and both versions stay armed. The usual sequences give identical results.

Now take a pad with objectsRequired set to 2. Under the old code, one player stepping on arms it immediately and pressing Trigger drops the barrier. Under the new code, the count of 1 is below 2, so canTrigger stays false and the light stays at offColor. When a pickup is pushed on, the count becomes 2 and the pad arms. When either object leaves, the count drops to 1 and the pad disarms again. The old code would have stayed armed there until the count reached zero.

There is one subtle difference. If the count ever drifted below zero through an exit without a matching enter, the old exit test on exactly zero would have let a later enter arm the pad and a later exit leave it armed. Deriving the state from the count means a count below the threshold always reads as disarmed. I think that is the correct behaviour for this component, not a regression. The light is also now refreshed on every qualifying exit, but it only changes colour when the armed state changes.

Nothing else has to move. Update still requires canTrigger for both the Trigger button and the menu activate flag, so the threshold automatically gates both inputs. TurnOffLasers still forces canTrigger to false and disables the collider, so no further enter events can re-arm the pad afterwards. The header comment describes arming as tied to the count in general terms, so it needs a clause about the threshold. The existing comments in the two handlers about "the last qualifying object" need rewording, because disarming now happens when the count falls below the threshold.

For a test I would pin down three things. First, with the default threshold a single enter arms the pad and the matching exit disarms it, with the light colours following. Second, with a threshold of 2, the pad stays disarmed and on offColor after one enter, arms after the second, and disarms after either exit. Third, a threshold of 0 behaves like 1, and colliders with other tags never change the count.

@@ -1,8 +1,9 @@
 /*
  * Shuts down a laser barrier when a player, loaded ship or pickup is on this pad and either the
  * Trigger button or the MenuOptions activate flag fires. Start collects the children named
- * "Laser". Enter and exit events keep a count of qualifying objects that arms and disarms the pad,
- * colouring the light with onColor or offColor. TurnOffLasers stops the first four collected
+ * "Laser". Enter and exit events keep a count of qualifying objects; the pad is armed while that
+ * count reaches objectsRequired (at least one) and disarmed otherwise, colouring the light with
+ * onColor or offColor. TurnOffLasers stops the first four collected
  * emitters, plays a sound, disables this collider and destroys every object in array.
  */
 using System;
@@ -40,10 +41,15 @@
 
     public int objectsInside;
 
+    // How many qualifying objects must be on the pad at the same time before it arms. Values
+    // below one are treated as one, which arms the pad on the first qualifying object.
+    public int objectsRequired;
+
     public LaserTrigger()
     {
 		objectName = "Laser";
         myList = new List<Transform>();
+        objectsRequired = 1;
     }
 
     public virtual void Start()
@@ -65,26 +71,38 @@
 
     public virtual void OnTriggerEnter(Collider other)
     {
-        // Each qualifying entry adds one, so with two objects inside, the pad stays armed until
-        // both have left.
-        if (other.gameObject.tag == "Player" || other.gameObject.tag == "ShipLoaded" || other.gameObject.tag == "Pickup")
+        // Each qualifying entry adds one; the pad arms once the count reaches objectsRequired.
+        if (IsQualifying(other))
         {
                 objectsInside++;
-                canTrigger = true;
-                triggerLight.color = onColor;
+                UpdateArmedState();
         }
 
     }
 
     public virtual void OnTriggerExit(Collider other)
     {
-        // Disarms only when the last qualifying object has left.
-        if ((other.gameObject.tag == "Player" || other.gameObject.tag == "ShipLoaded" || other.gameObject.tag == "Pickup") && --objectsInside == 0)
+        // Each qualifying exit takes one away; the pad disarms as soon as the count falls
+        // below objectsRequired.
+        if (IsQualifying(other))
         {
-                canTrigger = false;
-                triggerLight.color = offColor;
+                objectsInside--;
+                UpdateArmedState();
         }
 
+    }
+
+    public virtual bool IsQualifying(Collider other)
+    {
+        string otherTag = other.gameObject.tag;
+        return otherTag == "Player" || otherTag == "ShipLoaded" || otherTag == "Pickup";
+    }
+
+    public virtual void UpdateArmedState()
+    {
+        // A threshold below one would leave an empty pad armed, so it counts as one.
+        canTrigger = objectsInside >= Mathf.Max(1, objectsRequired);
+        triggerLight.color = canTrigger ? onColor : offColor;
     }
 
     public virtual void OnCollisionStay(Collision other)
